The steps that refresh the sale after its member changes are written out separately everywhere a member is attached or removed. Keep that sequence in one place, so order totals, payment totals and the customer display cannot drift apart. Behaviour must stay exactly the same.

Whenever the member on the sale changes, three things have to follow: UpdateTotalPaidAllToOrderView(true), UpdateTotalPaidToPaymentView() and UpdateOrderCustomerDisplay(). That trio is spelled out in three spots: after the chosen member replaces SelectedMember, at the end of the branch that reloads the member after a history request, and in ClearMember after ClearMemberPoint(). Nothing ties the copies together, so a step added to one of them, or a changed argument, can easily miss the other two and leave the payment view or the customer display showing figures for the wrong member.

I want one private method, RefreshTotalsAfterMemberChange, that holds the sequence, placed right after ClearMember. Having the dialog callback call ClearMember instead is no option, because that method also resets the points and would work against the member just attached. Folding the payment and display updates into UpdateTotalPaidAllToOrderView is no better: it probably has other callers that do not want all three, and its flag would then mean more than it does now. A small method with no parameters fits, since all three places pass the same true.

The order must stay as it is: order view first, then payment view, then customer display, as the later two probably read what the first computes. The calls also stay at the same points, so the refresh still comes after SelectedMember is replaced and after ClearMemberPoint(). An exception from any of the three still reaches the same caller, one frame deeper. ClearMember and OnAddMemberToOrder are used from other parts of the view model, so their signatures stay untouched.

Take ClearMember("new"): today it resets the points and then makes the three calls with true for the first; afterwards it resets the points and makes the same three calls through the new method. Confirming a member gives the same sequence before and after, once. A test should pin down that each path triggers the three updates exactly once, in that order, with true passed to the first.

@@ -195,9 +195,7 @@
                                 // Totals and the customer display are recalculated only after
                                 // SelectedMember is replaced, so member pricing and points use the
                                 // new member.
-                                UpdateTotalPaidAllToOrderView(true);
-                                UpdateTotalPaidToPaymentView();
-                                UpdateOrderCustomerDisplay();
+                                RefreshTotalsAfterMemberChange();
 
                                 // The numpad is reopened only when loading succeeds. The catch
                                 // below shows an alert and does not reopen it.
@@ -253,9 +251,7 @@
                                 await Helper.Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), innerEx.Message, "", SHOP_DIALOG_HOST);
                             }
 
-                            UpdateTotalPaidAllToOrderView(true);
-                            UpdateTotalPaidToPaymentView();
-                            UpdateOrderCustomerDisplay();
+                            RefreshTotalsAfterMemberChange();
                         }
                     }
 
@@ -346,6 +342,15 @@
 
             ClearMemberPoint();
 
+            RefreshTotalsAfterMemberChange();
+        }
+
+        /// <summary>
+        /// Recalculates the order totals, then the payment totals, then the customer display.
+        /// Call it after SelectedMember has been replaced or cleared.
+        /// </summary>
+        private void RefreshTotalsAfterMemberChange()
+        {
             UpdateTotalPaidAllToOrderView(true);
             UpdateTotalPaidToPaymentView();
             UpdateOrderCustomerDisplay();
